Code that opens the friend profile window gets no word when the player successfully sends a friend request from it. The opener may therefore go on showing that person as someone who has not been asked. Let an opener optionally be told, with the profile concerned, as soon as a request succeeds. Openers that do not ask for this must work exactly as they do now.

CreateAndOpen takes a profile and a connector, hands both to Setup, opens the window and returns it. When a request succeeds, CallbackRequestFriend opens the completion dialog, and the dialog's button runs Close. The result never leaves the window. The opener is handed a ChatFriendWindow reference, but nothing in this flow tells it that the request went through. One existing caller builds the window from a profile held in a user cache, so that cached profile probably goes stale after a request, and the opener has no cue to refresh it.

I want the opener to pass in a handler, as an optional last argument on both CreateAndOpen and Setup. The existing two-argument calls then compile unchanged and leave the handler null. An event on the returned window would also work, but the window is already open by the time the opener could subscribe. Passing the handler through Setup keeps it beside the profile it belongs to. It also means that a later Setup without a handler clears the old one, so it cannot report on a different person.

The moment of the report matters. The existing onButtonClick closure looks like a convenient place, but it only runs once the player answers the completion dialog, and the request has already succeeded by then. I report from the success branch itself, straight after the dialog is opened. Doing it after and not before means that a handler which throws does not cost the player the confirmation. The failure path stays silent, so the handler means exactly one thing. It receives the SvFriendProfileData, which lets one method serve several windows without capturing the profile each time.

Take a profile named "Player1" and a callback with success equal to true. Today the completion dialog opens for "Player1", its button closes the window, and the opener hears nothing. With a handler supplied, the same dialog opens and the handler is then called once with that profile, before any button is pressed. With success equal to false, no dialog opens and no handler runs, today or afterwards. With success true and no handler, the null check skips the call and the result is what it is now.

The handler runs for each successful response, so if two requests for the same profile both succeed it is called twice; refreshing a profile should tolerate that. The response could probably also arrive after the player has dismissed the window, so a handler should rely on the profile it is given and not on the window still being open. The comment on CallbackRequestFriend has to mention the new report. Tests should pin down one call with the same profile on success, none on failure, the call coming before the dialog is answered, and unchanged behaviour when no handler is given.

@@ -22,6 +22,8 @@
 
     private SvFriendProfileData m_friend_data;
     private ConnectBase m_Connector;
+    // Optional; null when the opener does not want to hear about friend requests.
+    private System.Action<SvFriendProfileData> m_on_requested;
 
     /// <summary>
     /// Handlers are wired once here; they read m_friend_data and m_Connector, so they depend on
@@ -35,17 +37,27 @@
         m_bracklist_button.onClick = OnClicked_BlackList;
     }
 
-    public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data , ConnectBase conn) {
+    /// <summary>
+    /// on_requested is optional. It is called with the shown profile each time a friend request
+    /// sent from this window succeeds, without waiting for the completion dialog to be answered.
+    /// It is not called when a request fails.
+    /// </summary>
+    public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data , ConnectBase conn, System.Action<SvFriendProfileData> on_requested = null) {
         string prefab_path = "Assets/Resources/Prefabs/Interfaces/Sim/chat_friend_window.prefab";
         ChatFriendWindow win = Create<ChatFriendWindow>(prefab_path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center );
-        win.Setup(friend_data,conn);
+        win.Setup(friend_data, conn, on_requested);
         win.Open();
         return win;
     }
 
-    public void Setup(SvFriendProfileData friend_data, ConnectBase conn) {
+    /// <summary>
+    /// The handler belongs to the profile passed with it: calling Setup again without one clears
+    /// the previous handler.
+    /// </summary>
+    public void Setup(SvFriendProfileData friend_data, ConnectBase conn, System.Action<SvFriendProfileData> on_requested = null) {
         m_friend_data = friend_data;
         m_Connector = conn;
+        m_on_requested = on_requested;
         m_friend_name.text = m_friend_data.name;
 
         int rank_num = m_friend_data.rank;
@@ -106,7 +118,8 @@
 
     /// <summary>
     /// On failure nothing happens here. On success, the completion dialog's button closes this
-    /// window whatever reply it gives.
+    /// window whatever reply it gives. The opener's handler, if any, is told right after the
+    /// dialog is opened, so it does not depend on the dialog being answered.
     /// </summary>
     private void CallbackRequestFriend( bool success, ServerWebResponse response )
     {
@@ -116,6 +129,11 @@
                 Close();
             };
             FriendUtil.OpenRequestedCompleteDialog( m_friend_data.name, null,onButtonClick );
+
+            if (m_on_requested != null)
+            {
+                m_on_requested( m_friend_data );
+            }
         }
     }
 
